A print profile announces a change to its scalar values such as the version, but stays silent when one of its settings areas or its layup rule is swapped for another object. That happens on direct assignment and on every fill from another profile, so a listener goes on working with an object the profile no longer holds. Please have the profile announce these swaps by property name, before and after, as it does for scalars. Any different object counts, even one with equal content; assigning the same object again stays silent. The saved format must not change.

The profile has two kinds of state and treats them differently. Scalar values go through SetField, which raises PropertyChanging, writes the value and raises PropertyChanged. The eighteen slots, seventeen settings areas plus LayupRule, are plain auto-properties. Their setters write the reference and tell nobody, and the comment above them says so outright.

The silence matters most in FillFromAnother. It builds a new object for each slot from the source's sub-memento, so any reference somebody took from the profile earlier is orphaned. The comment there admits that the old object no longer belongs to the profile and that no event is raised. A listener hears about a changed version, yet gets no hint that the skirt settings it displays now belong to nobody.

Take a profile with a handler on both events, and assign a new SkirtSettingsMemento to its SkirtSettingsMemento property. Today the getter returns the new object afterwards and the handler is called zero times. With the new setter the handler gets PropertyChanging with the name "SkirtSettingsMemento" while the getter still returns the old object, then PropertyChanged with the same name once the getter returns the new one. The first moment lets a listener let go of the old object, the second lets it pick up the new one.

The tempting route is to point the slot setters at SetField as it stands. I don't want that, because SetField returns early when EqualityComparer<T>.Default finds the two values equal. For a number or a string that is right, since equal values are interchangeable. For a mutable settings object it is wrong: equal content today says nothing about tomorrow, and the object's identity is exactly what the caller is handing over.

A concrete case shows the harm. Suppose the slot holds a skirt memento, a caller assigns a second one with the same content, and then sets Loops to 5 on the second. Today the profile holds the second object and sees the 5. Through SetField, if the memento type overrides Equals by content, as it probably does, the assignment would be dropped, the profile would keep the first object, and the later edit would land on a stray one. That would be a regression in a plain setter.

So the slots need their own rule: compare by reference. I add SetSlot, which returns early only when ReferenceEquals holds and otherwise stores and announces. Every assignment that stores a different object today still stores it. Assigning the instance already in the slot leaves the slot as it is, which is also what the auto-property amounts to, and raises nothing.

Both setters should announce in the same order, and I don't want that order written out twice. The raise, write, raise sequence moves into a small shared method, Store, and SetField and SetSlot differ only in the test that decides whether to call it. The scalar behaviour stays as it is, because SetField keeps its equality test and then runs the same three steps. The caller's property name is still captured at the setter and handed on explicitly, so Store never reports its own caller by mistake.

Each slot needs a real backing field now, since a ref argument can't point at an auto-property. I keep the fields together in one block, each with the same fresh instance the property initializer creates today, and leave the properties below as one-line accessors. A new profile therefore still starts with every slot filled. SetSlot is constrained to reference types, which all the slot interfaces satisfy, so a reference comparison can never box a value by accident.

FillFromAnother needs no new statements, because it already assigns through the properties. What changes is what a subscriber hears. Filling a profile that differs from its source only in version, say 1 against 2, raises one pair of events today, for Version. Afterwards it raises that pair plus one pair for each of the eighteen slots, since every slot receives a new object even when its content matches. That is more events, but each one is true: the old reference really is dead. Suppressing them for equal content would bring back the very problem I am fixing.

That has a consequence for subscribers I have to check. If one of them treats any PropertyChanged as a sign that the user edited the profile, a fill with identical content would now mark it as edited. A handler that throws could also stop a fill between two slots, though the scalar setters that run before the slots carry the same risk today. I accept both, because the task asks for every different object to be announced.

There is a limit I keep on purpose. An edit inside a settings object, such as setting Loops through the skirt slot, which is how the tests edit a profile, doesn't pass through a profile setter and stays unreported by the profile. SetDefault is in the same position: it calls SetDefault on each object in place and replaces none, so the profile itself raises nothing. Forwarding inner changes would mean subscribing to and unsubscribing from eighteen objects, and would rest on each of them offering events, which is a separate decision. I state this in the comment on SetDefault and in the one on the events, so that nobody reads the new events as covering everything.

The saved files must not notice any of this. The JsonProperty attributes stay on the same public properties with the same names, types and order, and the new private fields carry no attribute, so Json.NET doesn't write them under its default rules. While an object is still being constructed nobody can have subscribed, so events raised then reach no one. Copies made through the settings factory are in the same position.

Several comments turn false with this and have to follow: the header's remark about plain auto-properties, the note that the slot setters bypass SetField, the sentence in FillFromAnother about no event for the swap, and the description of the events as scalar only. I also spell out there that somebody holding a sub-memento has to take the new one when its slot is reported, since that is the practical use of the event.

The tests should pin the rule from both sides. Assigning a different object with equal content must raise one PropertyChanging and one PropertyChanged with the slot's name, and the getter must then return that very object. Reading the slot inside the PropertyChanging handler must give the old object. Reassigning the current object must raise nothing, and so must SetDefault on the profile. A fill from another profile should report all eighteen slot names once each, which would also catch a slot left as a plain auto-property. A round trip through the serializer should show that no extra keys appear.

@@ -2,8 +2,8 @@
  * Holds one print profile as a tree of settings objects that Json.NET writes to and reads back
  * from the settings files. A profile has a name, description, version, approval flag and optional
  * GUID, plus one sub-memento per settings area and a layup rule. Scalar properties go through
- * SetField, which raises change notifications, while the sub-memento slots are plain
- * auto-properties whose whole objects get replaced. Copying, resetting and comparing all walk the
+ * SetField and the sub-memento slots, whose whole objects get replaced, through SetSlot; both
+ * raise change notifications. Copying, resetting and comparing all walk the
  * same list of sub-mementos, so a new slot has to be added to the JSON constructor, SetDefault,
  * FillFromAnother and EqualsWithoutNameVersionApproved together.
  */
@@ -91,45 +91,67 @@
 
         /// <summary>
         /// Each slot starts as a fresh instance, so a profile built by either constructor has no
-        /// null sub-mementos unless a caller later assigns null through the public setter. These
-        /// setters bypass SetField and raise no change events.
-        /// </summary>
-        [JsonProperty]
-        public IBrimSettingsMemento BrimSettingsMemento { get; set; } = new BrimSettingsMemento();
-        [JsonProperty]
-        public ISkirtSettingsMemento SkirtSettingsMemento { get; set; } = new SkirtSettingsMemento();
-        [JsonProperty]
-        public ISSMemento SSMemento { get; set; } = new SSMemento();
-        [JsonProperty]
-        public IGlobalSettingsMemento GlobalSettingsMemento { get; set; } = new GlobalSettingsMemento();
-        [JsonProperty]
-        public IGlobalVariableSettingsMemento GlobalVariableSettingsMemento { get; set; } = new GlobalVariableSettingsMemento();
-        [JsonProperty]
-        public IInsetSettingsMemento InsetSettingsMemento { get; set; } = new InsetSettingsMemento();
-        [JsonProperty]
-        public IInset0PlasticSettingsMemento Inset0PlasticSettingsMemento { get; set; } = new Inset0PlasticSettingsMemento();
-        [JsonProperty]
-        public IInsetXPlasticSettingsMemento InsetXPlasticSettingsMemento { get; set; } = new InsetXPlasticSettingsMemento();
-        [JsonProperty]
-        public IInsetXFiberSettingsMemento InsetXFiberSettingsMemento { get; set; } = new InsetXFiberSettingsMemento();
-        [JsonProperty]
-        public IInfillSettingsMemento InfillSettingsMemento { get; set; } = new InfillSettingsMemento();
-        [JsonProperty]
-        public IInfillPlasticSolidSettingsMemento InfillPlasticSolidSettingsMemento { get; set; } = new InfillPlasticSolidSettingsMemento();
-        [JsonProperty]
-        public IInfillPlasticCellularSettingsMemento InfillPlasticCellularSettingsMemento { get; set; } = new InfillPlasticCellularSettingsMemento();
-        [JsonProperty]
-        public IInfillXFiberSolidSettingsMemento InfillXFiberSolidSettingsMemento { get; set; } = new InfillXFiberSolidSettingsMemento();
-        [JsonProperty]
-        public IInfillXFiberCellularSettingsMemento InfillXFiberCellularSettingsMemento { get; set; } = new InfillXFiberCellularSettingsMemento();
-        [JsonProperty]
-        public IOverhangInfillSettingsMemento OverhangInfillSettingsMemento { get; set; } = new OverhangInfillSettingsMemento();
-        [JsonProperty]
-        public IOverhangInsetSettingsMemento OverhangInsetSettingsMemento { get; set; } = new OverhangInsetSettingsMemento();
-        [JsonProperty]
-        public IFiberPrintingSettingsMemento FiberPrintingSettingsMemento { get; set; } = new FiberPrintingSettingsMemento();
-        [JsonProperty]
-        public ILayupRule LayupRule { get; set; } = new LayupRule();
+        /// null sub-mementos unless a caller later assigns null through the public setter.
+        /// </summary>
+        private IBrimSettingsMemento _brimSettingsMemento = new BrimSettingsMemento();
+        private ISkirtSettingsMemento _skirtSettingsMemento = new SkirtSettingsMemento();
+        private ISSMemento _ssMemento = new SSMemento();
+        private IGlobalSettingsMemento _globalSettingsMemento = new GlobalSettingsMemento();
+        private IGlobalVariableSettingsMemento _globalVariableSettingsMemento = new GlobalVariableSettingsMemento();
+        private IInsetSettingsMemento _insetSettingsMemento = new InsetSettingsMemento();
+        private IInset0PlasticSettingsMemento _inset0PlasticSettingsMemento = new Inset0PlasticSettingsMemento();
+        private IInsetXPlasticSettingsMemento _insetXPlasticSettingsMemento = new InsetXPlasticSettingsMemento();
+        private IInsetXFiberSettingsMemento _insetXFiberSettingsMemento = new InsetXFiberSettingsMemento();
+        private IInfillSettingsMemento _infillSettingsMemento = new InfillSettingsMemento();
+        private IInfillPlasticSolidSettingsMemento _infillPlasticSolidSettingsMemento = new InfillPlasticSolidSettingsMemento();
+        private IInfillPlasticCellularSettingsMemento _infillPlasticCellularSettingsMemento = new InfillPlasticCellularSettingsMemento();
+        private IInfillXFiberSolidSettingsMemento _infillXFiberSolidSettingsMemento = new InfillXFiberSolidSettingsMemento();
+        private IInfillXFiberCellularSettingsMemento _infillXFiberCellularSettingsMemento = new InfillXFiberCellularSettingsMemento();
+        private IOverhangInfillSettingsMemento _overhangInfillSettingsMemento = new OverhangInfillSettingsMemento();
+        private IOverhangInsetSettingsMemento _overhangInsetSettingsMemento = new OverhangInsetSettingsMemento();
+        private IFiberPrintingSettingsMemento _fiberPrintingSettingsMemento = new FiberPrintingSettingsMemento();
+        private ILayupRule _layupRule = new LayupRule();
+
+        /// <summary>
+        /// The slot setters go through SetSlot, so putting a different object into a slot raises
+        /// the change events under the slot's name, even when its content equals the old one.
+        /// </summary>
+        [JsonProperty]
+        public IBrimSettingsMemento BrimSettingsMemento { get => _brimSettingsMemento; set => SetSlot(ref _brimSettingsMemento, value); }
+        [JsonProperty]
+        public ISkirtSettingsMemento SkirtSettingsMemento { get => _skirtSettingsMemento; set => SetSlot(ref _skirtSettingsMemento, value); }
+        [JsonProperty]
+        public ISSMemento SSMemento { get => _ssMemento; set => SetSlot(ref _ssMemento, value); }
+        [JsonProperty]
+        public IGlobalSettingsMemento GlobalSettingsMemento { get => _globalSettingsMemento; set => SetSlot(ref _globalSettingsMemento, value); }
+        [JsonProperty]
+        public IGlobalVariableSettingsMemento GlobalVariableSettingsMemento { get => _globalVariableSettingsMemento; set => SetSlot(ref _globalVariableSettingsMemento, value); }
+        [JsonProperty]
+        public IInsetSettingsMemento InsetSettingsMemento { get => _insetSettingsMemento; set => SetSlot(ref _insetSettingsMemento, value); }
+        [JsonProperty]
+        public IInset0PlasticSettingsMemento Inset0PlasticSettingsMemento { get => _inset0PlasticSettingsMemento; set => SetSlot(ref _inset0PlasticSettingsMemento, value); }
+        [JsonProperty]
+        public IInsetXPlasticSettingsMemento InsetXPlasticSettingsMemento { get => _insetXPlasticSettingsMemento; set => SetSlot(ref _insetXPlasticSettingsMemento, value); }
+        [JsonProperty]
+        public IInsetXFiberSettingsMemento InsetXFiberSettingsMemento { get => _insetXFiberSettingsMemento; set => SetSlot(ref _insetXFiberSettingsMemento, value); }
+        [JsonProperty]
+        public IInfillSettingsMemento InfillSettingsMemento { get => _infillSettingsMemento; set => SetSlot(ref _infillSettingsMemento, value); }
+        [JsonProperty]
+        public IInfillPlasticSolidSettingsMemento InfillPlasticSolidSettingsMemento { get => _infillPlasticSolidSettingsMemento; set => SetSlot(ref _infillPlasticSolidSettingsMemento, value); }
+        [JsonProperty]
+        public IInfillPlasticCellularSettingsMemento InfillPlasticCellularSettingsMemento { get => _infillPlasticCellularSettingsMemento; set => SetSlot(ref _infillPlasticCellularSettingsMemento, value); }
+        [JsonProperty]
+        public IInfillXFiberSolidSettingsMemento InfillXFiberSolidSettingsMemento { get => _infillXFiberSolidSettingsMemento; set => SetSlot(ref _infillXFiberSolidSettingsMemento, value); }
+        [JsonProperty]
+        public IInfillXFiberCellularSettingsMemento InfillXFiberCellularSettingsMemento { get => _infillXFiberCellularSettingsMemento; set => SetSlot(ref _infillXFiberCellularSettingsMemento, value); }
+        [JsonProperty]
+        public IOverhangInfillSettingsMemento OverhangInfillSettingsMemento { get => _overhangInfillSettingsMemento; set => SetSlot(ref _overhangInfillSettingsMemento, value); }
+        [JsonProperty]
+        public IOverhangInsetSettingsMemento OverhangInsetSettingsMemento { get => _overhangInsetSettingsMemento; set => SetSlot(ref _overhangInsetSettingsMemento, value); }
+        [JsonProperty]
+        public IFiberPrintingSettingsMemento FiberPrintingSettingsMemento { get => _fiberPrintingSettingsMemento; set => SetSlot(ref _fiberPrintingSettingsMemento, value); }
+        [JsonProperty]
+        public ILayupRule LayupRule { get => _layupRule; set => SetSlot(ref _layupRule, value); }
         #endregion // Properties
 
         #region Constructors
@@ -216,7 +238,8 @@
         /// <summary>
         /// Resets only the sub-mementos; name, description, version, approval and GUID keep their
         /// values. Each slot must be non-null, or the call throws NullReferenceException partway,
-        /// leaving the earlier slots already reset.
+        /// leaving the earlier slots already reset. The slots keep their objects, so the profile
+        /// itself raises no change events here.
         /// </summary>
         public void SetDefault()
         {
@@ -257,8 +280,8 @@
             IsBelmetoApproved = memento.IsBelmetoApproved;
             // Each slot is replaced by a new object from the sub-memento's copy constructor rather
             // than sharing the source's instance. Any reference a caller held to the old
-            // sub-memento no longer belongs to this profile, and no change event is raised for the
-            // swap.
+            // sub-memento no longer belongs to this profile; the change events raised for each
+            // swap, equal content or not, tell listeners to take the new object.
             BrimSettingsMemento = new BrimSettingsMemento(memento.BrimSettingsMemento);
             SkirtSettingsMemento = new SkirtSettingsMemento(memento.SkirtSettingsMemento);
             SSMemento = new SSMemento(memento.SSMemento);
@@ -338,8 +361,9 @@
         }
 
         /// <summary>
-        /// Raised only by the scalar properties through SetField; replaced sub-mementos and changes
-        /// inside sub-memento objects are not reported here.
+        /// Raised by the scalar properties through SetField and by the sub-memento slots through
+        /// SetSlot. Changes inside a sub-memento object are not reported here. Whoever holds a
+        /// sub-memento has to take the new one when its slot is reported.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
@@ -353,6 +377,25 @@
             // Equal values return early with no events. For strings this is ordinal value
             // equality, so setting Name to the same text raises nothing.
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            Store(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Setter for the sub-memento slots; propertyName is filled in as for SetField.
+        /// </summary>
+        private void SetSlot<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            // Compared by reference, not by content: sub-mementos are mutable, so an equal but
+            // different object must still be stored, or later edits to it would miss the profile.
+            if (ReferenceEquals(field, value)) return;
+            Store(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field and raises both events around the write.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string propertyName)
+        {
             // Changing fires before the write so handlers can still read the old value; Changed
             // fires after it, when the getter already returns the new one.
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
